The milked cow gauge only shows the counts as they stand while its view is being created. If the total, milked, identified or unidentified count changes while the tab is open, the bar, its two coloured ranges and the number label keep the old figures until the view is built again, so the operator can read a wrong milking result.

The gauge should follow those four counts for as long as its view exists, and several counts changing together should appear as one redraw. Its look for any given set of counts must stay the same, and a destroyed view must no longer react.

The gauge gets its figures by copying. InitializeGauge clears the scales and annotations, then assigns ViewModel.TotalCows to the scale's Maximum, ViewModel.TotalMilkedCows to the annotation's ScaleValue, and the identified and unidentified counts to two ranges. These are plain assignments of numbers into gauge objects, so nothing ties the gauge to the view model once the method returns. The only moments it runs are the ones the comment on OnCreateView names: there, and again in OnViewCreated.

Both moments fall at the start of the view's life, one straight after the other. The second build throws away everything the first one made and reads the same properties again, so it catches a later value only if that value lands in the tiny gap between the two. After that the picture is frozen. The view model for this tab is an object the pager adapter already holds when it adds the tab, so it lives independently of the view, and its counts can probably move while the view is on screen.

Take a gauge opened with 100 total cows, 40 milked, 30 identified and 10 unidentified. It draws ranges 0 to 30 and 30 to 40 with the label 40. If the counts then become 75 milked, 60 identified and 15 unidentified, the present code still shows 30, 40 and the label 40. With the new behaviour the gauge is rebuilt from the current values: 0 to 60, 60 to 75, and the label 75, on the same scale of 100.

The natural signal is the PropertyChanged event, which an MvvmCross view model offers through its base class. I subscribe in OnViewCreated and react only to the four count names, plus an empty or null name, which by convention means that any property may have changed. Other properties of the view model, such as a busy state if it has one, have no influence on the gauge and should not cause it to be rebuilt. I use nameof for the comparison so that a renamed property breaks the build instead of silently cutting the link.

I considered keeping references to the scale, the ranges and the annotation and assigning new values to them in place. That would create fewer objects, but it depends on every one of those setters making the gauge redraw after it has been added, and on the annotation coping with its text view coming and going. The code already relies on clearing the two collections and adding fresh objects, because that is what the second build does today. Refreshing the same way keeps one path for the first drawing and for every later one, so the two cannot drift apart.

That does call for separating what happens once from what happens on each refresh. Background colour and orientation never depend on the counts, so they stay in InitializeGauge, which still runs from OnCreateView. The clearing and filling move to RefreshGauge, with CreateScale and CreateMilkedCowsAnnotation building the two parts. The annotation is still added before the scale, as it is now, and the colours, bar size and range arguments are carried over untouched. OnCreateView no longer fills the gauge, but OnViewCreated follows it directly, so no user sees an empty one.

The four counts describe one result but are announced one at a time. Rebuilding inside the handler would mean up to four rebuilds for one update, and worse, it would pass through mixtures. In the example above, if the identified count arrives first, an immediate rebuild would give ranges 0 to 60 and 60 to 70 with the label still at 40. So the handler only marks a refresh as pending and posts it to the gauge. Further notifications that arrive before it runs find the mark set and return at once, and the posted refresh reads all four counts together.

The order inside the posted method matters. It lowers the mark before it reads the counts, so a change that arrives after the reading has begun schedules another refresh and is not lost. For the same reason OnViewCreated subscribes first and fills the gauge second: a change that falls between the two steps is then either already included or has its own refresh waiting. The other way round, a change in that gap would be missed entirely.

Posting also means the gauge is touched on the UI thread whichever thread announces the change. MvvmCross, as far as I know, already raises these notifications on the UI thread by default, so this is a second safeguard and not the main reason. The pending mark itself has no lock. If two background threads raced on it, the cost would be one extra post, whose callback finds the mark already lowered and returns.

The end of the view needs as much care as its start. Because the view model can outlive the view, a subscription left in place would keep the fragment reachable and would go on rebuilding a gauge nobody sees. OnDestroyView therefore unsubscribes before calling the base method, while the view model is certainly still there. It also lowers the pending mark, so a refresh that is already in the queue does nothing when it runs. That matters because building the label needs an Activity and Resources, which a fragment may no longer have by then. If the view is created again later, OnViewCreated subscribes afresh, so subscriptions and removals stay in pairs.

A count that falls back to zero works without special treatment. The annotation carries a label only when the milked count is above zero, and every refresh creates a new annotation. Going from 40 milked to 0 therefore leaves an annotation at value zero with no text, exactly what opening the tab with 0 milked cows gives. I leave counts that exceed the total alone, since the gauge receives them today just as it will afterwards.

One thing is new for the control: until now the collections were only replaced while the view was still being set up, and a refresh now happens on a gauge that has already been laid out. The control probably reacts to its collections changing, but I ask for a layout and a redraw explicitly after a posted refresh, because the annotation is a real child view that needs a position. This is worth checking on a device, together with whether the view model raises a notification for each of the four properties; a count that changes silently would still go unnoticed.

A test should open the view with 100, 40, 30 and 10, change the counts, let the message queue run, and expect ranges ending at 60 and 75 and the label 75. It should also confirm that four notifications in a row lead to a single refresh, that an unrelated property name leads to none, and that a notification followed by the destruction of the view touches nothing. A last case should take the milked count to zero and expect the label to vanish.

@@ -1,7 +1,8 @@
 /*
  * Shows milked cows as a horizontal Syncfusion linear gauge that reads its counts from
  * MilkedCowViewModel. OnCreateView inflates the bound layout and keeps the gauge, and
- * InitializeGauge then rebuilds it. The rebuild adds a scale from zero to TotalCows and an
+ * OnViewCreated fills it through RefreshGauge. Until the view is destroyed, a change to any of the
+ * counts fills it again. Each refresh adds a scale from zero to TotalCows and an
  * annotation at TotalMilkedCows, which carries a number label only when that count is above zero.
  * It also adds two adjacent ranges for identified and unidentified cows, which GetRange gives the
  * same thickness and offset.
@@ -17,6 +18,7 @@
 using Android.Util;
 using Seldetro.Droid.CustomControls;
 using Seldetro.Droid.Utiles;
+using System.ComponentModel;
 
 namespace Seldetro.Droid.Views.Frags.Terminal.MilkingEffectiveness
 {
@@ -37,14 +39,19 @@
     {
         private View _rootView;
         /// <summary>
+        /// True while a refresh is posted to the gauge but has not run yet, so that counts changing
+        /// together share one refresh.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
         /// Set in OnCreateView; InitializeGauge dereferences it, so it must not run before that
         /// assignment.
         /// </summary>
         private SfLinearGauge _linearGauge;
         
         /// <summary>
-        /// The gauge is built here and again in OnViewCreated; each build replaces the scales and
-        /// annotations of the previous one.
+        /// Only the fixed look of the gauge is set here; OnViewCreated adds the scale and the
+        /// annotation that depend on the counts.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,16 +66,65 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            InitializeGauge();
+            // Subscribed before the first fill, so that no change can fall between the two.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            RefreshGauge();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive this view, so it must not keep a reference to it.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _refreshPending = false;
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property may have changed.
+            bool countChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MilkedCowViewModel.TotalCows)
+                || e.PropertyName == nameof(MilkedCowViewModel.TotalMilkedCows)
+                || e.PropertyName == nameof(MilkedCowViewModel.IdentifiedCows)
+                || e.PropertyName == nameof(MilkedCowViewModel.UnidentifiedCows);
+            if (!countChanged || _refreshPending)
+                return;
+
+            _refreshPending = true;
+            _linearGauge.Post(RunPendingRefresh);
+        }
+
+        private void RunPendingRefresh()
+        {
+            // OnDestroyView lowers the flag, after which there is nothing left to draw.
+            if (!_refreshPending)
+                return;
+
+            _refreshPending = false;
+            RefreshGauge();
+            _linearGauge.RequestLayout();
+            _linearGauge.Invalidate();
         }
 
         private void InitializeGauge()
         {
+            _linearGauge.SetBackgroundColor(Color.White);
+            _linearGauge.SetOrientation(SfLinearGauge.Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Replaces the scale and the annotation with new ones built from the current counts.
+        /// </summary>
+        private void RefreshGauge()
+        {
             _linearGauge.Scales.Clear();
             _linearGauge.Annotations.Clear();
-            _linearGauge.SetBackgroundColor(Color.White);
-            _linearGauge.SetOrientation(SfLinearGauge.Orientation.Horizontal);
+            _linearGauge.Annotations.Add(CreateMilkedCowsAnnotation());
+            _linearGauge.Scales.Add(CreateScale());
+        }
 
+        private LinearScale CreateScale()
+        {
             LinearScale linearScaleLeft = new LinearScale();
             linearScaleLeft.ScaleBarColor = AppThemeUtil.GetAppColor("#EBEAEB");
             linearScaleLeft.ScaleBarSize = 10;
@@ -80,6 +136,16 @@
             // counts: with 100 total cows, a value of 60 sits at 60 percent of the bar.
             linearScaleLeft.Maximum = ViewModel.TotalCows;
 
+            // The second range starts where the first ends, so together they run from 0 to
+            // IdentifiedCows + UnidentifiedCows: 60 identified and 15 unidentified give 0–60 and
+            // 60–75.
+            linearScaleLeft.Ranges.Add(GetRange(0, "#168C84", ViewModel.IdentifiedCows));
+            linearScaleLeft.Ranges.Add(GetRange(ViewModel.IdentifiedCows, "#F04C39", ViewModel.IdentifiedCows + ViewModel.UnidentifiedCows));
+            return linearScaleLeft;
+        }
+
+        private LinearGaugeAnnotation CreateMilkedCowsAnnotation()
+        {
             LinearGaugeAnnotation milkedCowsNumAnnotation = new LinearGaugeAnnotation();
             milkedCowsNumAnnotation.ScaleValue = ViewModel.TotalMilkedCows;
             milkedCowsNumAnnotation.ViewMargin = new PointF(-14f, 0f);
@@ -97,14 +163,7 @@
                 numberMilkedCowsTextView.SetTextColor(AppThemeUtil.GetAppColor("#053040"));
                 milkedCowsNumAnnotation.View = numberMilkedCowsTextView;
             }
-            _linearGauge.Annotations.Add(milkedCowsNumAnnotation);
-
-            // The second range starts where the first ends, so together they run from 0 to
-            // IdentifiedCows + UnidentifiedCows: 60 identified and 15 unidentified give 0–60 and
-            // 60–75.
-            linearScaleLeft.Ranges.Add(GetRange(0, "#168C84", ViewModel.IdentifiedCows));
-            linearScaleLeft.Ranges.Add(GetRange(ViewModel.IdentifiedCows, "#F04C39", ViewModel.IdentifiedCows + ViewModel.UnidentifiedCows));
-            _linearGauge.Scales.Add(linearScaleLeft);
+            return milkedCowsNumAnnotation;
         }
 
         /// <summary>
